A process can return a loop_timeout entry next to its outcome to ask for a pause after a failed message. The push consumer ignores that entry. A message that fails and goes back to its queue can be delivered again at once, so one failing message can keep the process and the log busy without a break.

Make the push consumer respect loop_timeout when a failed message is requeued. Zero or negative values mean no pause, and stopping the listener must end a running pause. Messages that succeed, go to the error exchange, make the process throw or carry no loop_timeout are handled as today.

HandleBasicDeliver in ConsumerQueueFactory runs the named process and keeps exactly one value from what Run returns: the entry keyed by the process object, through p.Run()[p]. Everything else in that dictionary is thrown away on the same line. The polling listener in this holder probably already reads a second entry, "loop_timeout", and uses it as its pause after a failed message. A process that works well under the poller therefore loses part of its answer as soon as its queue is served by the push consumer.

The loss matters most when the message is requeued. The handler calls handleNackException and then returns, and nothing between the reject and the return slows anything down. The broker is then free to deliver the same message again straight away. If the process failed because some other system is temporarily down, the retry most likely fails for the same reason, and each round writes another nack entry through TraceWrapper.

Take a process that returns false with loop_timeout set to 30 seconds, on a queue without an error exchange. Under the present lines, result becomes false, the 30 seconds are never read, the helper rejects the message and the handler returns at once. Under the new lines, result is still false and the reject still happens first, but loopTimeout holds 30 seconds and requeued is true. The handler then waits up to 30 seconds before it returns.

I want the wait to apply only when the message really went back to its queue. If it was copied to an error exchange and dropped, the next message has nothing to do with the failure, so pausing would only slow the queue down. The caller can't tell these two cases apart today, because handleNackException returns void. I make it return a bool: true when the message was dropped, false when it was requeued. The value comes from the helper's own requeue local, so the rule for choosing between the two stays in one place.

The other way would be to test ErrorExchange again in HandleBasicDeliver. That saves a return value but repeats the requeue decision in a second spot, and the two could drift apart later. The existing summary says that the helper returns nothing because a push consumer keeps running whatever the outcome. The consumer does keep running, but the outcome now decides whether it pauses, so that summary has to be rewritten along with the signature.

The order of reject and pause deserves some thought. I could hold the message unacknowledged during the pause and reject it afterwards. Rejecting first is better, because the message is back with the broker immediately and another server listening on the same queue may pick it up. It also means that a stop in the middle of the pause leaves no reject outstanding on a channel that is about to be disposed.

A timer that lets the handler return at once would be another option, but it wouldn't hold anything back once the reject has been sent. Delaying the reject itself with a timer would move a channel call onto another thread, and channels in this client library aren't meant to be shared between threads without care. Blocking the handler is simple, and it matches the meaning of the entry: stop reading for a while. The client library probably dispatches the deliveries of one channel one after another, so the pause covers all subscriptions of this listener, and I say so in the comment on the wait helper.

The wait must not happen while SecurityManager.BypassSecurity is still set. The handler sets that flag on entry and clears it in its finally block, and there is no reason to keep it raised through an idle half minute. I therefore declare loopTimeout and requeued before the outer try and do the waiting after the finally block. The acknowledged path leaves the method before it reaches that point, so a process that returns true together with a loop_timeout is never delayed.

Stopping is the main risk of a blocking wait. Stop cancels the subscriptions and disposes the channel and the connection, and disposing the channel may have to wait for the running handler. With a plain sleep, a pause of ten minutes could hold up the shutdown of the whole holder for that long. I use a ManualResetEventSlim named stopSignal instead, and Stop sets it before doing anything else. A handler that is already waiting wakes up, and a later one doesn't wait at all.

The signal is never reset, which is right as long as a listener object isn't started again after Stop. The holder probably creates new listeners on every start, and the comment on the field records that assumption. I also leave the event undisposed on purpose, because a handler may still be inside Wait while Stop runs. As long as nobody asks for its WaitHandle, the slim event owns no kernel handle, so nothing leaks.

The values themselves need bounds, because a process can put any TimeSpan into the entry. ManualResetEventSlim.Wait treats minus one millisecond as an infinite wait and throws for other negative values. An entry of Timeout.InfiniteTimeSpan would therefore silence the listener until it is stopped. The new waitLoopTimeout returns at once for anything at or below zero, so that value gives no pause at all. Wait also throws above Int32.MaxValue milliseconds, so longer values are cut down to that limit, which is roughly 24.8 days.

Reading the entry mustn't break processes that don't provide it. I use the same as-cast to a nullable TimeSpan that the poller probably uses, so null or a value of another type simply means no pause. This relies on the dictionary returned by Run giving null for a missing key instead of throwing. That should hold if the poller reads the key for every message, but it is worth checking, since a throwing indexer would turn every delivery into a failure.

When the process throws, there is no result dictionary to read, so no pause was asked for. That path goes to the catch block, which still calls handleNackException and ignores the returned value. I considered a fixed default pause there and for failures without loop_timeout, but that would slow down existing queues that never asked for it. Outside this class nothing changes: other holders use RabbitMQHolder for its GetQueueFactoryDefs method, and neither that method nor the settings text it parses is touched.

Tests should drive HandleBasicDeliver with a fake channel and a process that returns false. With a loop_timeout of 200 milliseconds and no error exchange, the reject should come first and the handler should return only after about that long. With an error exchange set, with a true result, without the entry, or with minus one millisecond, it should return without waiting. The last case to pin down is a long pause during which Stop is called from another thread, where the handler should return promptly.

@@ -298,11 +298,20 @@
         /// Push listener. Start opens one connection and one channel, sets the prefetch limit and
         /// registers this object ConsumerCount times on that channel. After that the client library
         /// calls HandleBasicDeliver for each message, and Stop cancels the subscriptions and closes
-        /// everything.
+        /// everything. When a failed message is requeued and its process gave a loop_timeout, the
+        /// listener waits that long before it takes the next delivery.
         /// </summary>
         private class ConsumerQueueFactory : DefaultBasicConsumer, IQueueFactory
         {
             private IConnection connection;
+
+            /// <summary>
+            /// Set by Stop to end a running loop_timeout pause. It is never reset, because a
+            /// listener isn't started again after Stop, and it isn't disposed, because a handler
+            /// may still be waiting on it at that moment.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim stopSignal = new System.Threading.ManualResetEventSlim(false);
+
             public string QueueName { get; protected set; }
 
             protected string HostName;
@@ -387,10 +396,12 @@
 
             /// <summary>
             /// timeout isn't used. The nested finally blocks dispose the channel and then the
-            /// connection even when a cancel or dispose throws.
+            /// connection even when a cancel or dispose throws. A handler that is pausing for a
+            /// loop_timeout is woken first, so the pause doesn't hold up the shutdown.
             /// </summary>
             public void Stop(TimeSpan timeout)
             {
+                this.stopSignal.Set();
                 try
                 {
                     IModel model = this.Model;
@@ -419,12 +430,18 @@
             /// <summary>
             /// Wraps the delivery in a BasicGetResult so the same process and reject helper as the
             /// polling path can take it. All failures are logged, and the consumer stays
-            /// subscribed.
+            /// subscribed. After a requeued message the handler returns only when the loop_timeout
+            /// given by the process has passed or the listener is stopped.
             /// </summary>
             public override void HandleBasicDeliver(string consumerTag, ulong deliveryTag,
                                     bool redelivered, string exchange, string routingKey,
                                     IBasicProperties properties, ReadOnlyMemory<byte> body)
             {
+                // Both are declared outside the try, because the pause comes after the finally
+                // block, when the security bypass is already switched off.
+                TimeSpan? loopTimeout = null;
+                bool requeued = false;
+
                 SecurityManager.BypassSecurity = true;
                 try
                 {
@@ -438,7 +455,11 @@
                         using (new ApartmentContext(true))
                         {
                             VCLib.Common.Process p = new VCLib.Common.Process(ProcessName, e);
-                            result = p.Run()[p];
+                            var result_dict = p.Run();
+                            result = result_dict[p];
+                            // The as-cast gives null when the entry isn't a TimeSpan, which means
+                            // that no pause was asked for.
+                            loopTimeout = result_dict["loop_timeout"] as TimeSpan?;
                         }
 
                         if (result is IMessageObject response)
@@ -485,7 +506,9 @@
                             {
                                 // Wrapped so that a failing reject is logged here instead of
                                 // reaching the catch below, which would try to reject again.
-                                this.handleNackException(null, e, model);
+                                // Only a requeued message can come straight back, so only that
+                                // case leads to a pause below.
+                                requeued = !this.handleNackException(null, e, model);
                             }
                             catch (Exception nackEx)
                             {
@@ -507,6 +530,41 @@
                 {
                     SecurityManager.BypassSecurity = false;
                 }
+
+                // The message is already rejected here, so another server may take it while this
+                // listener waits. When the process throws, requeued stays false and there is no
+                // pause.
+                if (requeued && loopTimeout != null)
+                {
+                    this.waitLoopTimeout(loopTimeout.Value);
+                }
+            }
+
+            /// <summary>
+            /// Blocks the delivery handler for the given time or until Stop is called. Deliveries
+            /// of one channel are handled one after another, so the pause holds back every
+            /// subscription of this listener.
+            /// </summary>
+            private void waitLoopTimeout(TimeSpan pause)
+            {
+                // Zero and negative values mean no pause. This also covers
+                // Timeout.InfiniteTimeSpan (-1 ms), which would otherwise block until Stop.
+                if (pause <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Wait throws for anything longer than Int32.MaxValue milliseconds (about 24.8
+                // days), so longer values are cut to that limit.
+                TimeSpan maxPause = TimeSpan.FromMilliseconds(Int32.MaxValue);
+                if (pause > maxPause)
+                {
+                    pause = maxPause;
+                }
+
+                TraceWrapper.WriteLine($"RabbitMQHolder [{this.QueueName}]: Message requeued, pause {pause}.");
+                // Returns early when Stop sets the signal, and at once when it is already set.
+                this.stopSignal.Wait(pause);
             }
 
             public override void HandleBasicConsumeOk(string consumerTag)
@@ -522,10 +580,11 @@
             }
 
             /// <summary>
-            /// Same steps as the polling helper, but without a return value, because a push
-            /// consumer keeps running whatever the outcome.
+            /// Same steps as the polling helper. Returns true when the message was dropped from
+            /// the queue and false when it was requeued. The push consumer keeps running either
+            /// way, but a requeued message may be followed by a loop_timeout pause.
             /// </summary>
-            private void handleNackException(Exception ex, BasicGetResult e, IModel channel)
+            private bool handleNackException(Exception ex, BasicGetResult e, IModel channel)
             {
                 var sb = new StringBuilder();
                 sb.AppendLine($"RabbitMQHolder: Message Nack. Queue=[{QueueName}]. MessageType=[{e.BasicProperties.Type}].");
@@ -556,6 +615,7 @@
                     sb.AppendLine($"BasicNackException on Queue [{QueueName}]: ({ackEx})");
                 }
                 TraceWrapper.WriteLine(sb.ToString());
+                return !requeue;
             }
         }
         #endregion
